The mega win screen puts the full win amount on screen in its very first frame. Nothing builds up to it, even though the title pulse, the coin spray and the sparks are all timed to build excitement. The amount should count up from zero to the real win over a short time that designers can tune per prefab, with the coin staying next to the growing number. A tap on collect while the count is still running should only skip to the full amount. The exact win must always be what stays on screen.

Right now `Start` calls `SetAmountText()` once. That formats `_winAmount` with `Tools.getNumericFormatString`, asks TextMeshPro for the text info, and moves `_winAmountCoin` to `-width - 35`, where `width` is half of the first line's `lineLength`. After that the text never changes. `Update` is an empty stub. So the biggest number on the screen is static from the first frame, while everything around it is animated: the title pulse at 1.5 s, the button pop and the sparks at 3 s.

What's missing is a roll-up of the amount. It is the screen's own job to present the win, and nothing in the class does this today. The empty `Update` is the obvious place to drive it. The screen is a MonoBehaviour that already runs every frame, and the count only has to advance by `Time.deltaTime`.

I considered driving the count with a GoTween, since the class already builds `GoTweenChain`s for the title and the button. But those tween transforms, and the amount has to go through the number formatter and then reposition the coin on every step. A hand-rolled counter in `Update` is simpler and keeps all the state in the class. A coroutine like `SparksCoroutine` would also work. However, the collect handler needs to cut the count short, and a bool plus elapsed-time fields are easier to finish early than a running coroutine.

The duration becomes a public serialized float with a default of 2.5 s, next to the other inspector fields. Existing prefabs have no stored value for it, so they pick up the initializer. I chose 2.5 s so the count ends before the collect button appears at 3 s under the default timing. That way the normal flow never shows the button over a number that is still moving. A value of zero or less means "show the full amount at once". That gives designers a way back to today's behaviour without touching code.

`SetAmountText` has to take the amount to show as a parameter instead of always reading `_winAmount`. The coin offset depends on the rendered width, so it must be recomputed as the number grows: going from "9" to "10" or "999" to "1,000" widens the line, and the coin has to slide left to stay attached. `GetTextInfo` forces a text mesh update, which I don't want to repeat every frame when the formatted string is unchanged. The last frames of an ease-out before the end often produce the same string, so I keep the last shown string. When the new formatted text equals it, I return early, leaving the text and the coin untouched.

For the curve I use a cubic ease-out: `1 - (1 - t)^3` with `t = elapsed / duration`. It rushes through the small numbers and slows as it nears the real win, which is the usual feel for this kind of counter. While counting, I floor the intermediate value so the display moves through whole numbers. That avoids flashing fractional digits if the formatter shows decimals. The exact amount, cents included, is set only when the count ends, through the same path that shows it now.

Here is an example with `_winAmount` = 1000 and the default duration. Under the present lines, frame one shows 1000 and the coin sits at half that text's line length plus 35 to the left, and nothing changes afterwards. Under the new lines, frame one shows 0. At 1.25 s, `t` is 0.5, the eased value is 1 - 0.125 = 0.875, and the screen shows 875 with the coin moved to match that string's width. Once elapsed reaches 2.5 s, the count ends and the text is the formatted 1000, with the coin placed exactly as it is today.

A second example is a win below 1, say 0.5. The floor keeps the display at 0 for the whole count, then it snaps to the formatted 0.5 at the end. That is acceptable because the final value is still exact. A `_winAmount` of zero or less skips the count entirely and shows the amount at once. There is nothing to roll up, and the duration check alone keeps a zero divisor out of the picture.

Ending the count goes through one helper. It clears the counting flag and sets the text to `_winAmount`. `Update` calls it when elapsed reaches or passes the duration. Starting the count calls it directly when the duration is not positive or the amount is not positive. The collect handler calls it for an early skip. Because every path ends in `SetAmountText(_winAmount)`, the final display cannot drift from the real win through rounding in the easing.

The collect handler gets a branch at the top. If the count is still running, the tap finishes it and returns. The tween chain is not destroyed, the particles keep spraying, the handler stays subscribed and the screen stays open, so the next tap collects as before. With the default 2.5 s this branch is unreachable, because the button only appears at 3 s. It matters once a designer sets a longer duration. Without it, the player could collect while the number still reads less than the win, which looks wrong on a screen whose whole purpose is to show that win. The existing comment about `_tweenChain` already being created still holds: the button still appears at 3 s and the chain at 1.5 s.

Comments have to follow. The `Start` summary describes the timeline and must now mention the count starting at 0 s. The `SetAmountText` summary must say it shows the amount it is given and only moves the coin when the text changes. Its worked example, a length of 200 giving x = -135, still holds and stays. The `Construct` comment says `Start` reads the stored values. That remains true, because the count is started from `Start` and reads `_winAmount` there.

Nothing outside the class calls `SetAmountText`. It is private, so changing its signature is safe. `Construct`, `Show` and the `IBigWinScreen` surface stay as they are. The close path, the sounds and the spark and title timings are untouched.

A test should pin down several things. The text at the first frame is the formatted zero when the amount and duration are positive. At half the duration the shown value is the floor of 0.875 times the win. After the duration, the text equals the formatted win exactly and the coin's local x equals minus half the line length minus 35 for that text. A zero duration shows the full amount immediately. A collect tap during the count leaves the screen open with the full amount showing, and a second tap closes it.

@@ -26,10 +26,20 @@
 
         public List<Transform> _sparkPlaceholders;
 
+        /// <summary>
+        /// Seconds the amount takes to count up from zero to the full win. Zero or less shows the
+        /// full amount at once.
+        /// </summary>
+        public float _countUpDuration = 2.5f;
+
         private GoTweenChain _tweenChain;
 
         private string _resourceRequestTag;
         private float _winAmount;
+
+        private float _countUpElapsed;
+        private bool _isCountingUp;
+        private string _shownAmountText;
 
         private Screen _screen;
 
@@ -52,13 +62,14 @@
 	    }
 
 	    /// <summary>
-	    /// Timeline: the title pulse starts at 1.5 s, and the collect button and sparks at 3 s.
+	    /// Timeline: the amount counts up from zero starting at 0 s for _countUpDuration seconds, the
+	    /// title pulse starts at 1.5 s, and the collect button and sparks at 3 s.
 	    /// </summary>
 	    void Start() 
 		{
 			_screen = GetComponent<Screen>();
 	        _collectButton.OnClick += onCollectButtonPressed;
-	        SetAmountText();
+	        StartCountUp();
 	        _collectButton.gameObject.SetActive(false);
 			_sparkAnimation.gameObject.SetActive (false);
 	        Invoke("RunCollectButtonScaleAnimation", 3);
@@ -69,12 +80,19 @@
 		}
 
 	    /// <summary>
-	    /// Puts the coin left of the amount: half the first line's length plus 35. For example, a
-	    /// length of 200 gives x = -135.
+	    /// Shows the given amount and puts the coin left of it: half the first line's length plus 35.
+	    /// For example, a length of 200 gives x = -135. Nothing changes when the formatted text is
+	    /// the one already shown.
 	    /// </summary>
-	    private void SetAmountText()
-	    {
-            _winAmountText.text = Tools.getNumericFormatString(_winAmount);
+	    private void SetAmountText(float amount)
+	    {
+            string amountText = Tools.getNumericFormatString(amount);
+            if (amountText == _shownAmountText)
+            {
+                return;
+            }
+            _shownAmountText = amountText;
+            _winAmountText.text = amountText;
             TMP_TextInfo textInfo = _winAmountText.GetTextInfo(_winAmountText.text);
             float width = textInfo.lineInfo[0].lineLength / 2;
             Vector3 localPosition = _winAmountCoin.transform.localPosition;
@@ -82,13 +100,56 @@
             _winAmountCoin.transform.localPosition = localPosition;
 	    }
 
+	    private void StartCountUp()
+	    {
+	        _countUpElapsed = 0;
+	        if (_countUpDuration <= 0 || _winAmount <= 0)
+	        {
+	            FinishCountUp();
+	            return;
+	        }
+	        _isCountingUp = true;
+	        SetAmountText(0);
+	    }
+
+	    /// <summary>
+	    /// Stops the count and shows the exact win amount.
+	    /// </summary>
+	    private void FinishCountUp()
+	    {
+	        _isCountingUp = false;
+	        SetAmountText(_winAmount);
+	    }
+
 	    // Update is called once per frame
 		void Update () 
 		{
+	        if (!_isCountingUp)
+	        {
+	            return;
+	        }
+	        _countUpElapsed += Time.deltaTime;
+	        if (_countUpElapsed >= _countUpDuration)
+	        {
+	            FinishCountUp();
+	            return;
+	        }
+	        // Ease out: fast at first, slowing down as it nears the full amount.
+	        float t = _countUpElapsed / _countUpDuration;
+	        float eased = 1 - (1 - t) * (1 - t) * (1 - t);
+	        // Whole numbers only while counting; the exact amount appears when the count ends.
+	        SetAmountText(Mathf.Floor(_winAmount * eased));
 	    }
 
 	    private void onCollectButtonPressed()
 	    {
+	        // A tap while the amount still counts up only skips to the full amount; the next tap
+	        // collects.
+	        if (_isCountingUp)
+	        {
+	            FinishCountUp();
+	            return;
+	        }
 	        // The title chain loops forever and never ends by itself. It exists by now, because it
 	        // is created at 1.5 s and the button only appears at 3 s.
 	        _tweenChain.destroy();
